When an acknowledgement or response arrives for a message id that has no waiting sender, or for a reply set that is already complete, ReplySetManager discards it without telling anyone. A reply that comes just after its sender gave up therefore looks the same as one that never came, which makes timeouts hard to tune. Let interested code register to be told of each discarded reply, with the message itself and which of the two cases applied. Handlers must be free to send again. Disposing the manager should drop the registered handlers. Matching replies and releasing waiters must work as today.

ResponseArrival makes three checks in one condition: whether entries holds a pair for msg.Header.MessageId, whether that pair's ReplySet still has Remaining other than 0, and whether the set's own ResponseArrival returns true. Only when all three hold does it remember the waiter and call ResponseReady after the lock. In every other case completed stays null and the method returns without a sign of what happened.

That folds together outcomes that mean quite different things. A reply that is filed while the set still waits for others is normal progress. A reply whose id has no pair, or whose set has nothing remaining, is thrown away, and the summary comment says so openly. The header comment explains how the first kind of discard comes about: ReactorManager removes the pair when the send completes or fails. If a send fails because it waited too briefly, the reply that turns up a moment later is exactly the evidence one wants for choosing a longer wait, and today that evidence is lost here.

This class is the right place to report it, because it alone knows at that moment why the reply is of no use. ReactorManager could ask Contains before it calls ResponseArrival, but the pair might be removed between the two calls, and Contains says nothing about a set that is already complete. Deciding inside the same lock that files the reply gives one consistent answer.

I consider having ResponseArrival return a result instead. That would compile for the existing call, which ignores any return value, but it informs only the direct caller, and diagnostic code elsewhere would need ReactorManager to pass the result on. An event named ReplyDropped lets any holder of the manager register, and it costs nothing when nobody does. Plain counters would also be simple, but they would lose the sender and the message id, which are what one needs to find the slow system. So the event carries the NetworkMessage and a ReplyDropReason, which is either NoPair or SetComplete.

To tell the reasons apart, the single condition becomes a chain. A failed TryGetValue gives NoPair, Remaining equal to 0 gives SetComplete, and only otherwise is the reply passed to the set. The order of the checks is the same as before, so the set receives exactly the replies it receives today, and completed is assigned under the same circumstances. The reason is held in a nullable local, so a reply that is filed leaves it null and raises nothing.

Take message id 7 with a set whose Remaining is 1. The awaited reply arrives, the set reports completion, and the waiter is released, both under the present code and under the new code. If the same reply arrives again while the pair is still there, Remaining is 0, so the present condition is false and nothing happens. Under the new code the waiter is again left alone, but ReplyDropped is raised with that message and SetComplete. If ReactorManager has already removed id 7, TryGetValue returns false. Today that is silent as well, and afterwards it raises the event with NoPair.

The event has to be raised after the lock is left, for the same reason that ResponseReady is called there: a handler that sends a message would otherwise run foreign code while holding dataLock. The handler runs on the thread that delivers the reply, so a slow handler delays that thread, and an exception from a handler reaches the caller of ResponseArrival. I leave that as it is, because swallowing exceptions here would hide faults, and the comment on the event states which thread is used. One discard and one release never occur in the same call, so their relative order does not matter.

Two limits deserve a mention. A set probably also ignores a reply from a sender it does not expect, and its false result then looks the same as ordinary progress, so that case is not reported. Disposal also needs care: Dispose empties entries, so every reply that arrives afterwards would count as NoPair and flood the handlers during shutdown. Setting ReplyDropped to null in Dispose prevents this for handlers registered before it. A call already past the lock may still reach a handler once, which is harmless for a diagnostic notice.

Tests should pin down that a reply for an unknown id raises the event once with NoPair and the same message instance, and that a repeated reply after completion raises it with SetComplete while the waiter is released only once. A reply that is filed, whether or not it completes the set, should raise nothing. A handler that calls Add from within the event should succeed, and a reply after Dispose should reach no handler registered earlier.

@@ -3,16 +3,39 @@
  * its sender blocks on. Absent from the first commit; written from ReactorManager, which adds a pair
  * when it prepares a message, hands every acknowledgement and response to ResponseArrival, and
  * removes the pair when the send completes or fails. ReplySet keeps no reference to its waiter, so
- * the waiter is released here once ResponseArrival reports the set complete.
+ * the waiter is released here once ResponseArrival reports the set complete. A reply that finds no
+ * pair, or a set that is already complete, is announced through ReplyDropped.
  */
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Message;
 
 namespace Belridor.Gulliver.Infrastructure.CommunicationFramework.Reactor
 {
+    /// <summary>
+    /// Why a reply was dropped instead of being filed in a reply set.
+    /// </summary>
+    public enum ReplyDropReason
+    {
+        /// <summary>
+        /// No pair is held for the message id: it was never added, or the send is already over.
+        /// </summary>
+        NoPair,
+
+        /// <summary>
+        /// The pair is still held, but its reply set has every reply it waits for.
+        /// </summary>
+        SetComplete
+    }
+
     public class ReplySetManager : IDisposable
     {
         private readonly object dataLock = new object();
         private readonly Dictionary<ushort, (ReplySet ReplySet, ReplyWaiter Waiter)> entries = new Dictionary<ushort, (ReplySet, ReplyWaiter)>();
+
+        /// <summary>
+        /// Raised for each reply that ResponseArrival drops, on the thread that delivers the reply and
+        /// outside the lock, so a handler may send again. Dispose removes all handlers.
+        /// </summary>
+        public event Action<NetworkMessage, ReplyDropReason> ReplyDropped;
 
         /// <summary>
         /// A second message with the same id replaces the first one's pair.
@@ -53,21 +76,33 @@
 
         /// <summary>
         /// Files the reply under its message id; a reply for an id nobody waits on, or for a set that
-        /// is already complete, is dropped, so the waiter is released once. It is released outside
-        /// the lock, so its callback may send again.
+        /// is already complete, is dropped and announced through ReplyDropped, so the waiter is
+        /// released once. It is released outside the lock, so its callback may send again.
         /// </summary>
         public void ResponseArrival(NetworkMessage msg)
         {
             ReplyWaiter completed = null;
+            ReplyDropReason? dropped = null;
             lock (dataLock)
             {
-                if (entries.TryGetValue(msg.Header.MessageId, out var entry) && entry.ReplySet.Remaining != 0
-                    && entry.ReplySet.ResponseArrival(msg.Header.SenderId, msg.Header.SystemId, msg))
+                if (!entries.TryGetValue(msg.Header.MessageId, out var entry))
+                {
+                    dropped = ReplyDropReason.NoPair;
+                }
+                else if (entry.ReplySet.Remaining == 0)
+                {
+                    dropped = ReplyDropReason.SetComplete;
+                }
+                else if (entry.ReplySet.ResponseArrival(msg.Header.SenderId, msg.Header.SystemId, msg))
                 {
                     completed = entry.Waiter;
                 }
             }
             completed?.ResponseReady();
+            if (dropped.HasValue)
+            {
+                ReplyDropped?.Invoke(msg, dropped.Value);
+            }
         }
 
         public void Dispose()
@@ -75,6 +110,8 @@
             lock (dataLock)
             {
                 entries.Clear();
+                // With no pairs left, every later reply would be announced as dropped.
+                ReplyDropped = null;
             }
         }
     }
